The rotating backgrounds on the loading screen need reworking. Pictures play in whatever order they finish loading, one that fails to load blanks the screen for its turn, the opening picture never comes back, and nothing moves until all four requests answer. Changes are hard cuts timed by the device clock, and the pictures are never handed back. I want numbered order, opening picture included, starting once any extra picture is ready and skipping missing ones, with a short fade through black, steady timing, and everything released with the panel. A panel without a background widget should request none.

The rotation lives in StartChangeBg, StartChange and Update, with a handful of private fields behind them. StartChangeBg asks UIUtil.GetTexture for "LoadBg/loadingbg1" through "LoadBg/loadingbg4", and one shared callback handles every answer. That sharing is the root of most of the trouble: the callback has no idea which picture it was given, so it bumps loadedImgTotal and uses the count as the array index. The numbering in the asset names is lost the moment two requests finish out of order.

The same callback stores whatever it receives. A failed load that reports a null object still counts, and the null goes into launchTexture. Update later assigns it to bg.mainTexture without looking, so the background is empty for five seconds on every pass. The opposite failure also hurts: the cycle starts only when loadedImgTotal reaches imgTotal - 1, so a single request that never answers keeps the other three pictures off the screen for good.

Take answers arriving as picture 3, a failure for picture 2, then pictures 1 and 4. At present slots 1 to 4 hold loadingbg3, null, loadingbg1 and loadingbg4. Counting from StartChange, the five-second turn does nothing because curImgIdx is 0, loadingbg3 appears at ten seconds, an empty background at fifteen, loadingbg1 at twenty and loadingbg4 at twenty-five. At thirty the index is 0 again, and loadingbg4 simply stays. The opening picture is never shown again, because slot 0 is never filled.

With the new lines each request carries its own slot, so picture 3 lands in slot 3 and the failed one leaves slot 2 null. The clock starts when loadingbg3 arrives. If loadingbg1 and loadingbg4 follow within five seconds, the changes go to loadingbg1 at five seconds, loadingbg3 at ten, loadingbg4 at fifteen, the opening picture at twenty, and loadingbg1 again at twenty-five. Slot 2 is passed over without using up a turn.

I choose the next picture by walking the ring from the current slot and taking the first one that is filled. That one rule covers order, gaps and late arrivals, since a picture that turns up halfway through the show is simply found on the next walk. The smaller alternative, keeping the counter and only refusing nulls, would fix the blank turn but neither the order nor the long wait, and a request that never answers would still stop everything.

Slot 0 needs its texture from somewhere, and the natural source is bg itself. I read bg.mainTexture at the moment the show leaves slot 0 rather than when the loads begin, so a picture put there after Awake is still the one that returns. This is why the array becomes Texture[]: mainTexture is a Texture and need not be a Texture2D. If bg has no texture at that point, slot 0 stays null and is skipped like any other gap.

For the transition I considered a second UITexture layered above bg for a true crossfade. It would need a depth of its own, and I have no safe value to pick without risking a clash with other widgets on the panel. Fading bg.alpha is simpler, but it uncovers whatever lies behind, and in NGUI a widget's alpha also reaches its children. Tinting bg.color towards black avoids both: the alpha is kept, only the red, green and blue parts are scaled, and the starting colour is put back at the end.

The fade takes 0.6 seconds, half of it going down and half coming up. With a white tint, 0.15 seconds into the first half gives a brightness of 0.5. At 0.3 seconds the texture is swapped while the tint is black, and the second half mirrors the first. The tint depends on the shader multiplying by vertex colour, as NGUI's usual ones do; a shader that ignores it would show a plain cut in the middle of the fade, which is no worse than what happens now.

A loading screen is where long frames are most likely, so the fade cannot trust the raw frame time. If one frame takes two seconds, an unbounded step would jump straight past the dark half. I cap the step at 0.1 seconds for the fade only, so the same frame at the start of a fade brings the brightness to about 0.67 rather than skipping to the swap. The show timer still gets the full two seconds, because a picture's turn should follow real time.

The time source changes as well. GetTimeStamp is built on DateTime.Now, and although the fixed offset cancels out between two readings, an adjustment of the device clock between them does not. If the clock goes back an hour during loading, the difference drops to about minus 3600 and the next swap waits for the hour to pass. Time.realtimeSinceStartup does not follow the wall clock and, like the present reading, ignores timeScale, so it fits. With it in use GetTimeStamp has no purpose left.

Release is the remaining gap. OnDestroy recycles only the texture at _texPath and never mentions the four rotation pictures, even though they come from UIUtil too. The new lines hand back every filled slot by the same path it was requested under. I am assuming RecycleTexture balances one GetTexture for a path, which probably holds but should be checked, because it matters if two panels ever overlap.

Requests can also outlive the panel. The isDestroy flag exists and Update tests it, but a destroyed component gets no further Update calls, so that test does not help a late answer. I set the flag first thing in OnDestroy and test it in the load callback: a texture that arrives afterwards goes straight back and is not stored. The flag therefore leaves Update altogether.

Some smaller cases fall out of the design. If every extra picture fails, StartChange is never called and the opening picture stays, where today it gives way to a null. An answer delivered synchronously inside Awake is safe, since the array is created before the first request. When bg is missing, nothing is requested, because there is nowhere to show it. AssetsBehaviour drives the panel through SetState, SetVersion, SetLoading, SetSliderValue and similar members, none of which take part in this, and StartChangeBg keeps its public signature.

A test should deliver answers out of order with one null among them and check that the slots match the picture numbers, that the null is never assigned to bg.mainTexture, and that the opening texture comes round again. It should also check that bg.color is exactly its starting value once a fade ends, that an oversized frame does not skip the dark half, and that destroying the panel recycles each loaded path once, including one whose answer arrives afterwards.

@@ -3,9 +3,10 @@
  * loading the rotating background set and clears the status text. On start it fills the localized
  * tips, fetches a certificate text over HTTP, wires two more tap counters on the version labels,
  * shows the custom background and applies the update state. Progress and text arrive later from
- * callers through SetSliderValue, SetVersion and SetLoading, while Update swaps background images
- * on a timer once every extra texture has loaded. The custom background texture is cached on
- * AssetsBehaviour.instance so a later panel reuses it, and OnDestroy clears that cache.
+ * callers through SetSliderValue, SetVersion and SetLoading, while Update fades from one background
+ * image to the next on a timer as soon as any extra texture has loaded. The custom background
+ * texture is cached on AssetsBehaviour.instance so a later panel reuses it. OnDestroy clears that
+ * cache and hands the rotating textures back to UIUtil.
  */
 using System;
 using UnityEngine;
@@ -44,10 +45,20 @@
     /// </summary>
     int imgTotal = 5;
     /// <summary>
-    /// Seconds each background stays up before Update swaps it, compared against the difference of
-    /// two GetTimeStamp readings.
+    /// Seconds between the starts of two background changes, measured in real time that neither
+    /// timeScale nor the device clock affects.
     /// </summary>
     double showTime = 5;
+    /// <summary>
+    /// Seconds one change takes: the first half darkens the old picture to black, the second half
+    /// brightens the new one. It has to stay below showTime.
+    /// </summary>
+    float fadeTime = 0.6f;
+    /// <summary>
+    /// Longest step in seconds a single frame may move the fade, so that a slow frame during
+    /// loading does not skip it.
+    /// </summary>
+    float maxFadeStep = 0.1f;
     /// <summary>
     /// Number of taps on the build-time or current-version label that unlocks the GUI log or full
     /// logging; the clear-cache label uses a fixed 3 instead.
@@ -73,13 +84,32 @@
     public const string defaultBgTex = "LoadBg/bg01";
     Transform loadEffect;
     string _texPath;
+    const string launchBgPath = "LoadBg/loadingbg";    //设置资源路径
+    private enum FadeStep
+    {
+        None,
+        Out,
+        In,
+    }
     private bool isStart = false;
+    /// <summary>
+    /// Seconds since the last background change began.
+    /// </summary>
     private float currTime;
-
-    private double timeSpan;
-    Texture2D[] launchTexture;
-    int loadedImgTotal;
+    private float lastTick;
+    /// <summary>
+    /// One texture per slot, at the index of its own number. A slot stays null until its picture
+    /// has loaded, and for good if the load fails.
+    /// </summary>
+    Texture[] launchTexture;
     int curImgIdx;
+    int nextImgIdx;
+    private FadeStep fadeStep = FadeStep.None;
+    private float fadeElapsed;
+    /// <summary>
+    /// Tint of bg before the running fade, put back when the fade ends.
+    /// </summary>
+    private Color bgColor;
     bool isDestroy = false;
     int guiLogCount;
     /// <summary>
@@ -333,11 +363,15 @@
         }
     }
     /// <summary>
-    /// Returns the texture at _texPath to UIUtil's pool, drops references and clears the shared
-    /// custom background cache, so the next panel loads that background again.
+    /// Returns the rotating backgrounds and the texture at _texPath to UIUtil's pool, drops
+    /// references and clears the shared custom background cache, so the next panel loads that
+    /// background again.
     /// </summary>
     void OnDestroy()
     {
+        // Set first, so that a background still loading is handed back when it arrives.
+        isDestroy = true;
+        RecycleLaunchTextures();
         if (_texPath != null)
         {
             UIUtil.RecycleTexture(_texPath);
@@ -423,29 +457,63 @@
     }
     #region 切换场景 背景图
     /// <summary>
-    /// Requests slots 1 to imgTotal-1 asynchronously. Each completion increments loadedImgTotal
-    /// before storing, so textures fill slots 1 upward in completion order. When the count reaches
-    /// imgTotal-1 (4 here), StartChange starts the cycle.
+    /// Requests slots 1 to imgTotal-1 asynchronously, each under its own number. Without a bg
+    /// there is nowhere to show them, so nothing is requested.
     /// </summary>
     public void StartChangeBg()
     {
-        if (imgTotal > 0)
-        {
-            Action<UnityEngine.Object, bool> loadComplete = (UnityEngine.Object obj, bool success) =>
-            {
-                loadedImgTotal++;
-                launchTexture[loadedImgTotal] = (Texture2D)obj;
-                if (loadedImgTotal >= imgTotal - 1)
-                {
-                    StartChange();
-                }
-            };
-            string launchPath = "LoadBg/loadingbg";    //设置资源路径
-            launchTexture = new Texture2D[imgTotal];     //设置数组长度
+        if (bg != null && imgTotal > 0)
+        {
+            launchTexture = new Texture[imgTotal];     //设置数组长度
             //从第二张开始加载(默认有第一张了,所以少加载一张)
             for (int i = 1; i < imgTotal; i++)
             {
-                UIUtil.GetTexture(launchPath + i, loadComplete);
+                RequestLaunchTexture(i);
+            }
+        }
+    }
+    /// <summary>
+    /// Loads the picture of one slot. The first picture to arrive starts the cycle, a failed load
+    /// leaves its slot empty, and a picture that arrives after OnDestroy goes straight back.
+    /// </summary>
+    private void RequestLaunchTexture(int slot)
+    {
+        string path = launchBgPath + slot;
+        Action<UnityEngine.Object, bool> loadComplete = (UnityEngine.Object obj, bool success) =>
+        {
+            Texture2D tex = obj as Texture2D;
+            if (tex == null)
+            {
+                return;
+            }
+            if (isDestroy)
+            {
+                UIUtil.RecycleTexture(path);
+                return;
+            }
+            launchTexture[slot] = tex;
+            if (!isStart)
+            {
+                StartChange();
+            }
+        };
+        UIUtil.GetTexture(path, loadComplete);
+    }
+    /// <summary>
+    /// Hands every loaded slot back to UIUtil. Slot 0 belongs to bg and was never requested here.
+    /// </summary>
+    private void RecycleLaunchTextures()
+    {
+        if (launchTexture == null)
+        {
+            return;
+        }
+        for (int i = 1; i < launchTexture.Length; i++)
+        {
+            if (launchTexture[i] != null)
+            {
+                launchTexture[i] = null;
+                UIUtil.RecycleTexture(launchBgPath + i);
             }
         }
     }
@@ -455,46 +523,103 @@
     private void StartChange()
     {
         currTime = 0;
-        timeSpan = GetTimeStamp();
+        lastTick = Time.realtimeSinceStartup;
         curImgIdx = 0;
         isStart = true;
     }
     /// <summary>
-    /// Seconds since 1970 in local time. Only differences between two readings are used, so the
-    /// time zone offset cancels out.
-    /// </summary>
-    private double GetTimeStamp()
-    {
-        TimeSpan cha = (DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0));
-        return cha.TotalSeconds;//获得的时间戳（秒）
-    }
-    /// <summary>
-    /// Every showTime seconds, advances the cycle. Slot 0 leaves the current texture as it is,
-    /// slots 1 to 4 are set on bg, and then the index wraps. With imgTotal 5 a full cycle takes 25
-    /// seconds, and the last image stays up through the slot 0 turn. If isDestroy is set, the cycle
-    /// stops instead.
+    /// Returns the first filled slot after the current one, wrapping past the end, or the current
+    /// slot when no other is filled.
+    /// </summary>
+    private int GetNextReadySlot()
+    {
+        for (int offset = 1; offset < imgTotal; offset++)
+        {
+            int slot = (curImgIdx + offset) % imgTotal;
+            if (launchTexture[slot] != null)
+            {
+                return slot;
+            }
+        }
+        return curImgIdx;
+    }
+    /// <summary>
+    /// Starts the fade to the next filled slot. On leaving slot 0 the picture on bg is remembered,
+    /// so that it gets its turn again.
+    /// </summary>
+    private void BeginChange()
+    {
+        if (curImgIdx == 0)
+        {
+            launchTexture[0] = bg.mainTexture;
+        }
+        nextImgIdx = GetNextReadySlot();
+        if (nextImgIdx == curImgIdx)
+        {
+            return;
+        }
+        bgColor = bg.color;
+        fadeElapsed = 0;
+        fadeStep = FadeStep.Out;
+    }
+    /// <summary>
+    /// Moves the fade on by delta seconds and swaps the texture while bg is black.
+    /// </summary>
+    private void StepFade(float delta)
+    {
+        float half = fadeTime * 0.5f;
+        fadeElapsed += delta;
+        if (fadeElapsed < half)
+        {
+            float progress = fadeElapsed / half;
+            SetBgBrightness(fadeStep == FadeStep.Out ? 1 - progress : progress);
+            return;
+        }
+
+        if (fadeStep == FadeStep.Out)
+        {
+            SetBgBrightness(0);
+            bg.mainTexture = launchTexture[nextImgIdx];
+            curImgIdx = nextImgIdx;
+            fadeElapsed = 0;
+            fadeStep = FadeStep.In;
+            return;
+        }
+        bg.color = bgColor;
+        fadeStep = FadeStep.None;
+    }
+    /// <summary>
+    /// Scales the tint of bg between black (0) and its own colour (1). The alpha is kept, so
+    /// nothing behind bg shows through.
+    /// </summary>
+    private void SetBgBrightness(float value)
+    {
+        bg.color = new Color(bgColor.r * value, bgColor.g * value, bgColor.b * value, bgColor.a);
+    }
+    /// <summary>
+    /// Every showTime seconds, starts the change to the next loaded picture, and moves a running
+    /// fade on in between. With all 5 slots filled a full cycle takes 25 seconds.
     /// </summary>
     void Update()
     {
-        if (isStart && (GetTimeStamp() - timeSpan) >= showTime)
-        {
-            timeSpan = GetTimeStamp();
-            if (isDestroy == true)
-            {
-                isStart = false;
-                curImgIdx = imgTotal;
-                return;
-            }
-            if (curImgIdx > 0)
-            {
-                bg.mainTexture = launchTexture[curImgIdx];
-            }
-            curImgIdx++;
-            if (curImgIdx >= imgTotal)
-            {
-                curImgIdx = 0;
-            }
+        if (!isStart)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        float step = now - lastTick;
+        lastTick = now;
+        currTime += step;
+
+        if (fadeStep != FadeStep.None)
+        {
+            StepFade(Mathf.Min(step, maxFadeStep));
+            return;
+        }
+        if (currTime >= showTime)
+        {
             currTime = 0;
+            BeginChange();
         }
     }
     #endregion
